Six query methods in LnVLTaxMastDB that return a DataSet each repeat the same steps for opening a connection, running the SQL text and handing back the result. Only the query differs between them, yet it is buried among declarations and connection handling, and any change to how these reads are run has to be made six times over. Have that routine stated once, so that each of these methods shows little more than its own query. Method signatures, SQL text, returned data and connection disposal must stay exactly as they are, so callers notice nothing.

The six methods that return a DataSet, getentityproperty, getLnVLTaxMastRenewalList, getByPledgeVLID, getLnVLTaxMastStatus, getParentRefByCondi and getVehicleProperty, all have the same skeleton. Each declares myCommandString, myDataset and dataBase, builds the command text, creates a DataBase, opens a connection in a using block, calls ExecuteDataset with CommandType.Text, and returns the result after the block. Nothing in that skeleton depends on which query is being run.

The cost is mostly in reading. In getByPledgeVLID the query is a single line, and everything around it is plumbing. In getentityproperty it is two lines. Someone comparing those two methods wants to see that one filters on R = 0 and adds Settings.dbNoLockString while the other does neither, and today that difference has to be picked out from a screen of identical statements.

The other cost is upkeep. If the way these reads are run ever has to change, the same alteration must be made in six places, and one missed place would still compile and quietly behave differently. The copies have already drifted in small ways: blank lines fall in different spots, and one method carries a comment saying it is returning the dataset just above the return statement. None of that drift means anything, but a reader has to check before knowing so.

I will put the shared part into one private method, executeQuery, which takes the finished command text and returns the DataSet. It creates the DataBase, opens the connection in a using block and returns the result of ExecuteDataset with CommandType.Text. It uses no instance state, so it can be static, just as sqlValue beside it already is. The bottom of the class next to sqlValue is a sensible home, since both are small private aids to the query methods.

The boundary I choose is the command text. I considered having the helper also take the filter, the table hint or the R = 0 condition, because several queries share those pieces. That would be a mistake here. getByPledgeVLID deliberately has no R filter and no hint, getLnVLTaxMastStatus adds T and IsClosed conditions, and the others place their filters differently. A helper with switches for all that would be harder to follow than the SQL it replaces, so every query stays whole in its own method.

Another option is to keep a DataBase in a field and let all the methods share it. That would shorten things too, but it changes the lifetime of the object: today each of these calls creates its own. I do not know from here whether DataBase holds state between calls, so sharing one would need checking first. Creating a fresh one inside executeQuery keeps the present behaviour and leaves that question alone.

Returning from inside the using block deserves a moment's thought, because the present methods assign to myDataset inside the block and return after it. The two forms are equivalent. The return expression is evaluated first, then the connection is disposed, then the caller receives the value. If ExecuteDataset throws, the connection is disposed in both forms and the same exception travels up. The DataSet is passed back untouched, so whatever ExecuteDataset yields is what the caller gets.

The order of work also holds. At present the command text is complete before the DataBase is created. With the text passed as an argument, it is evaluated before executeQuery starts, so Settings.dbNoLockString and the calls to sqlValue are still read before any connection is opened. An exception while building the text would still occur with no connection in play.

Take getentityproperty called with V12. The present lines build SELECT PledgeVl.* FROM PledgeVl, then the table hint, then WHERE PledgeVl.R = 0 AND PledgeVl.PledgeVlId ='V12', and run it through ExecuteDataset. The new lines concatenate the same literals in the same order and pass that string to the same call. With ab'c as the id, sqlValue still yields ab''c, because the call stays where it is within the expression.

Take getParentRefByCondi with the filter 1=1 as a second case. Today the condition reads WHERE PledgeVl.R = 0 AND 1=1 AND PledgeVlId NOT IN, followed by the subquery on PARENTID. It reads the same afterwards, including the spaces at the joins between the literals. Those spaces are the one thing that could go wrong in this work: a lost leading blank would glue two words together and only show up when the query runs. I will therefore move each literal as it stands and tidy nothing inside the quotes, not even the mixed spelling of PledgeVL and PledgeVl.

For the five shorter queries I pass the concatenation straight to executeQuery, since a local variable used once adds nothing. getLnVLTaxMastStatus is different. Its command text is long, joins two further sources, and has a comment explaining the LEFT JOIN and the NOT IN subquery directly above the assignment. There I keep myCommandString, so the comment stays attached to the SQL it explains, and only the unused declarations and the connection handling go.

The scope stops at queries that return a DataSet. Reading a single value is a different call with its own conversion of the result, and forcing both through one helper would mean returning object and casting everywhere. Work that runs inside a transaction does not belong here either, because executeQuery always opens a connection of its own. Its summary should say so, to keep anyone from later using it where uncommitted rows must be visible.

Nothing outside the class has to change. The business class calls all six methods and returns their results directly, and their names, parameters and return types remain as they are. The new method is private, so it adds nothing for callers to depend on. The existing summaries describe which rows each query returns and not how it is run, so they remain true. The comment about returning the dataset goes, since it only restates the statement beneath it.

A test worth having compares the rows and columns each method returns for a small fixed set of PledgeVL rows before and after. It should include a row with R other than 0, which getByPledgeVLID must return and getentityproperty must not, and a row named as parent by a live row, which getParentRefByCondi must leave out. getLnVLTaxMastStatus should be run once with an explicit order and once with 1=1, so that its longer text is executed in both forms. These need a database, as the helper creates DataBase directly; failing that, comparing the command strings literal by literal is the check that matters most.

@@ -106,22 +106,8 @@
         /// </summary>
         public DataSet getentityproperty(string pledgeVlId)
         {
-
-            string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
-
-            myCommandString = "SELECT PledgeVl.* FROM PledgeVl " + Settings.dbNoLockString +
-                              " WHERE PledgeVl.R = 0 AND PledgeVl.PledgeVlId ='" + sqlValue(pledgeVlId) + "'";
-
-            dataBase = new DataBase();
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-            //returning dataset            
-            return myDataset;
-
+            return executeQuery("SELECT PledgeVl.* FROM PledgeVl " + Settings.dbNoLockString +
+                                " WHERE PledgeVl.R = 0 AND PledgeVl.PledgeVlId ='" + sqlValue(pledgeVlId) + "'");
         }
 
         /// <summary>
@@ -130,29 +116,13 @@
         /// </summary>
         public DataSet getLnVLTaxMastRenewalList(string filterConditions)
         {
-
-
-            string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
-
-            myCommandString = "SELECT PledgeVl.PledgeVlID,PledgeVl.Dt, PledgeVl.Model, " +
-                              "PledgeVl.VehicleNo,PledgeVl.Vehiclename, PledgeVl.MatDt, AcSub.AcPfix, AcSub.Account, AcSub.AcParentName,AcSub.Name " +
-                              " FROM PledgeVl " + Settings.dbNoLockString +
-                              " INNER JOIN  AcSub " + Settings.dbNoLockString +
-                              " ON PledgeVl.AcmastId = AcSub.AcMastId " +
-                              " WHERE PledgeVl.R = 0 AND PledgeVl.FactAcmastId IS NULL " +
-                              " AND " + filterConditions + " ORDER BY PledgeVl.TNO DESC";
-
-
-            dataBase = new DataBase();
-
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-
-            return myDataset;
+            return executeQuery("SELECT PledgeVl.PledgeVlID,PledgeVl.Dt, PledgeVl.Model, " +
+                                "PledgeVl.VehicleNo,PledgeVl.Vehiclename, PledgeVl.MatDt, AcSub.AcPfix, AcSub.Account, AcSub.AcParentName,AcSub.Name " +
+                                " FROM PledgeVl " + Settings.dbNoLockString +
+                                " INNER JOIN  AcSub " + Settings.dbNoLockString +
+                                " ON PledgeVl.AcmastId = AcSub.AcMastId " +
+                                " WHERE PledgeVl.R = 0 AND PledgeVl.FactAcmastId IS NULL " +
+                                " AND " + filterConditions + " ORDER BY PledgeVl.TNO DESC");
         }
 
         /// <summary>
@@ -161,20 +131,7 @@
         /// </summary>
         public DataSet getByPledgeVLID(string pledgeVLID)
         {
-            string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
-            myCommandString = "SELECT PledgeVl.* FROM PledgeVl WHERE PledgeVlId = '" + sqlValue(pledgeVLID) + "'";
-
-            dataBase = new DataBase();
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-
-            return myDataset;
-
-
+            return executeQuery("SELECT PledgeVl.* FROM PledgeVl WHERE PledgeVlId = '" + sqlValue(pledgeVLID) + "'");
         }
 
         /// <summary>
@@ -210,8 +167,6 @@
                 orderString = "LoanViewAll.BrPfix,LoanViewAll.PrintOrder,LoanViewAll.Pfix,LoanViewAll.Vcno,LoanViewAll.Sfix";
 
             string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
 
             // The LEFT JOIN keeps rows with no AcSubK match, leaving those columns null; a match
             // needs Lang equal to the current language and PartyLang null or equal to it. The NOT
@@ -233,14 +188,7 @@
                               " (SELECT PledgeVL.PARENTID FROM PledgeVL where PledgeVL.parentid is not null  AND PledgeVL.R = 0) " +
                               " ORDER BY " + orderString;
 
-
-            dataBase = new DataBase();
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-
-            return myDataset;
+            return executeQuery(myCommandString);
         }
 
         /// <summary>
@@ -249,26 +197,11 @@
         /// </summary>
         public DataSet getParentRefByCondi(string filterCondiString)
         {
-
-            string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
-
-            myCommandString = "SELECT PledgeVLid,VehicleNo " +
-                              " FROM PledgeVl " + Settings.dbNoLockString +
-                              " WHERE PledgeVl.R = 0 AND " +
-                              filterCondiString + " AND PledgeVlId NOT IN " +
-                              "(SELECT PARENTID FROM PledgeVl where parentid is not null AND R = 0)";
-
-            dataBase = new DataBase();
-
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-
-
-            return myDataset;
+            return executeQuery("SELECT PledgeVLid,VehicleNo " +
+                                " FROM PledgeVl " + Settings.dbNoLockString +
+                                " WHERE PledgeVl.R = 0 AND " +
+                                filterCondiString + " AND PledgeVlId NOT IN " +
+                                "(SELECT PARENTID FROM PledgeVl where parentid is not null AND R = 0)");
         }
 
         /// <summary>
@@ -277,24 +210,10 @@
         /// </summary>
         public DataSet getVehicleProperty(string factAcmastid)
         {
-            string myCommandString;
-            DataSet myDataset;
-            DataBase dataBase;
-
-            myCommandString = "SELECT AcmastId, VehicleNo, FaceValue, ChaseNo, EngineNo, BillNo, Amount, SalesTax, Remark, Model, VehicleName, MatDt, Dt, FactAcmastId, RcptNo " +
-                              " FROM PledgeVL " + Settings.dbNoLockString +
-                              " WHERE R = 0 AND ACMASTID ='" + sqlValue(factAcmastid) +
-                              "' AND FACTACMASTID ='" + sqlValue(factAcmastid) + "'";
-
-
-            dataBase = new DataBase();
-            using (IDbConnection conn = dataBase.GetConnection())
-            {
-                myDataset = dataBase.ExecuteDataset(conn, CommandType.Text, myCommandString);
-            }
-
-
-            return myDataset;
+            return executeQuery("SELECT AcmastId, VehicleNo, FaceValue, ChaseNo, EngineNo, BillNo, Amount, SalesTax, Remark, Model, VehicleName, MatDt, Dt, FactAcmastId, RcptNo " +
+                                " FROM PledgeVL " + Settings.dbNoLockString +
+                                " WHERE R = 0 AND ACMASTID ='" + sqlValue(factAcmastid) +
+                                "' AND FACTACMASTID ='" + sqlValue(factAcmastid) + "'");
         }
 
         /// <summary>
@@ -340,5 +259,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs a finished SELECT text and returns its result. It always opens a connection of its
+        /// own, so it must not be used for reads that belong to a caller's transaction; the
+        /// connection is disposed before the DataSet reaches the caller.
+        /// </summary>
+        private static DataSet executeQuery(string commandString)
+        {
+            DataBase dataBase = new DataBase();
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(conn, CommandType.Text, commandString);
+            }
+        }
     }
 }
